The technical detail shown when a recording fails to open stops one level below the top exception. When a failure has been wrapped more than once, the error that started it never appears, though it is usually the one that explains the problem. The block is also described as bounded, yet messages go in at any length. Show the whole run of underlying causes, outermost first, while keeping the block a readable size: shorten very long messages visibly, and if the run is too long, say how many causes were left out but always keep the root one. Ordinary short failures should read exactly as they do now.

The technical detail is a series of labelled lines, and the part that explains why something failed is the weakest. For the top exception only the type name is written, and then `error.Exception?.InnerException` is read once and written with its type and message. Nothing follows that inner exception's own `InnerException`, so anything deeper is dropped without a trace. A person reading the block cannot tell whether the `Inner` line is the root cause or just another wrapper.

A concrete case shows the loss. Take an `InvalidDataException` that wraps an `IOException` with the message "read failed", which in turn wraps a `TimeoutException` with the message "device did not respond". The present lines give `Exception: InvalidDataException` and `Inner: IOException: read failed`, and stop there. The timeout, which is the useful fact, is absent. With the new lines the same input gives those two lines unchanged, followed by `Inner: TimeoutException: device did not respond`.

The second gap is size. The summary on `TechnicalDetail` calls the text bounded, but `DiagnosticMessage` and the inner message are both appended whole. With one inner exception that is two open-ended strings; once I walk the full chain it becomes one per level. So following the chain and limiting the size belong together: doing the first without the second would move the code further from what its own summary promises.

For the chain I collect every nested exception into a list, then trim the list if it has more than `MaxCauses` entries, which I set to five. The simple option is to stop the walk after five, but that throws away the deepest entry, and the deepest entry is the reason for walking at all. Instead I remove entries from just before the end, so the first four and the root survive. `GetBaseException` would reach a root directly, but it skips the steps in between, and those often say which operation was under way.

When something is removed, the reader should know. An `Omitted causes` line with the count goes exactly where the gap is, between the fourth cause and the root. For a chain of eight nested exceptions the present lines show only the first. The new ones show the first four, then `Omitted causes: 3`, then the eighth. At exactly five nothing is removed and no such line appears; at six the count is 1. Those two lengths are where an off-by-one would hide.

I keep the label `Inner` for every level instead of numbering them or inventing a separate label for the root. The first line then stays identical to today's for short messages, and order alone conveys depth. Only a trimmed chain introduces a new label, and it follows the same label, colon, value shape as the rest of the block.

For messages, `Clip` leaves anything up to 500 characters alone and otherwise cuts it and adds three dots, so a shortened message is recognisable as such. A `DiagnosticMessage` of 600 characters is appended in full today; afterwards it becomes 500 characters plus the dots, 503 in all. The cut also looks at the last character it would keep: if that is the first half of a surrogate pair, it stops one earlier, so the text never ends in half a character. I apply the limit to each message and not to the finished block, because cutting the block as a whole would lose the lines at its end, including the file name and the root cause.

Some things I deliberately leave alone. An `AggregateException` exposes its first child through `InnerException`, so the walk follows that branch and does not fan out to the siblings; today's code makes the same choice for its single level. The top exception still contributes only its type name, because `DiagnosticMessage` is the line meant to describe it. If there is no exception at all, the list is empty and no `Inner` line is written, so the example in the comment, `Diagnostic: FileNotFound` followed by `File: a.edf`, still holds.

The opener passes an error and a path to `Map` and returns what comes back, so no signature needs to move. What a caller can notice is confined to the technical detail text: extra `Inner` lines for deeper chains, the omitted count, and clipped messages. The comment inside `TechnicalDetail` speaks of a single inner exception, so it has to be reworded, and the header comment should mention the chain and the clipping. The list also needs its namespace imported.

Tests should pin a two-level chain with both `Inner` lines in order, chains of five and six for the trimming boundary, and a check that the root is the last `Inner` line when causes are omitted. For clipping, messages of 500 and 501 characters cover the limit, and one with a surrogate pair straddling it covers the shorter cut. A failure with no exception should compare equal to the complete present text, which guards the common case.

@@ -1,10 +1,11 @@
 /*
  * Turns a shared file-loading failure into an open-failed document presentation. The title and
  * recovery advice come from the diagnostic kind. The user message falls back to a generic sentence
- * when the error gives none. A technical detail block is built for diagnostics. Paths are reduced
- * to the bare file name before they reach any presentation, and Warning applies the same reduction
- * to other messages.
+ * when the error gives none. A technical detail block is built for diagnostics, listing the chain
+ * of underlying causes and clipping long messages. Paths are reduced to the bare file name before
+ * they reach any presentation, and Warning applies the same reduction to other messages.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using EDFStudio.App.Services;
@@ -19,6 +20,12 @@
 /// </summary>
 public static class LoadErrorPresentation
 {
+    /// <summary>Most nested exceptions written to the technical detail, root cause included.</summary>
+    private const int MaxCauses = 5;
+
+    /// <summary>Longest message, in characters, that the technical detail shows in full.</summary>
+    private const int MaxMessageLength = 500;
+
     /// <summary>
     /// Throws for a null error, but a null or blank path is allowed and simply yields no file name.
     /// </summary>
@@ -79,10 +86,11 @@
     /// <summary>Bounded diagnostic-only text for Diagnostics Mode expanders.</summary>
     private static string? TechnicalDetail(FileLoadingError error, string? fileName)
     {
-        // Builds newline-separated lines that always start with the Diagnostic line, so the result
-        // is never null despite the nullable return type. The outer exception contributes only its
-        // type name, while an inner exception adds its type and message. For example, a missing
-        // file with no exception gives "Diagnostic: FileNotFound\nFile: a.edf".
+        // The Diagnostic line always comes first, so the result is never null despite the nullable
+        // return type. The outer exception contributes only its type name, while each nested one
+        // adds its type and message. Messages are clipped and long chains shortened to keep the
+        // text bounded. For example, a missing file with no exception gives
+        // "Diagnostic: FileNotFound\nFile: a.edf".
         var sb = new StringBuilder();
         sb.Append("Diagnostic: ").Append(error.DiagnosticKind);
 
@@ -90,11 +98,9 @@
             sb.Append("\nException: ").Append(error.Exception.GetType().Name);
 
         if (!string.IsNullOrWhiteSpace(error.DiagnosticMessage))
-            sb.Append("\nDetail: ").Append(error.DiagnosticMessage);
+            sb.Append("\nDetail: ").Append(Clip(error.DiagnosticMessage));
 
-        var inner = error.Exception?.InnerException;
-        if (inner is not null)
-            sb.Append("\nInner: ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+        AppendCauses(sb, error.Exception);
 
         if (!string.IsNullOrWhiteSpace(fileName))
             sb.Append("\nFile: ").Append(fileName);
@@ -108,4 +114,41 @@
     /// </summary>
     private static string? SafeFileName(string? filePath) =>
         string.IsNullOrWhiteSpace(filePath) ? null : Path.GetFileName(filePath);
+
+    /// <summary>
+    /// Writes one Inner line per nested exception, outermost first. A chain longer than MaxCauses
+    /// keeps its start and its root cause, with the number left out stated between them.
+    /// </summary>
+    private static void AppendCauses(StringBuilder sb, Exception? exception)
+    {
+        var causes = new List<Exception>();
+        for (var inner = exception?.InnerException; inner is not null; inner = inner.InnerException)
+            causes.Add(inner);
+
+        // Removing from just before the end leaves the root cause in the last slot.
+        var omitted = causes.Count - MaxCauses;
+        if (omitted > 0)
+            causes.RemoveRange(MaxCauses - 1, omitted);
+
+        for (var i = 0; i < causes.Count; i++)
+        {
+            if (omitted > 0 && i == MaxCauses - 1)
+                sb.Append("\nOmitted causes: ").Append(omitted);
+
+            sb.Append("\nInner: ").Append(causes[i].GetType().Name).Append(": ").Append(Clip(causes[i].Message));
+        }
+    }
+
+    /// <summary>
+    /// Cuts text longer than MaxMessageLength and marks the cut with "...".
+    /// </summary>
+    private static string Clip(string text)
+    {
+        if (text.Length <= MaxMessageLength)
+            return text;
+
+        // Stops one character earlier when the cut would split a surrogate pair.
+        var end = char.IsHighSurrogate(text[MaxMessageLength - 1]) ? MaxMessageLength - 1 : MaxMessageLength;
+        return text[..end] + "...";
+    }
 }
